Banner ads only work if the caller keeps asking. When no banner is cached, ShowBannerAds reports the ad zone and returns. The banner that loads afterwards is never shown unless something calls ShowBannerAds again. A screen that calls HideBannerAds or RemoveBannerAds before the load arrives has no way to cancel it. Every repeated show call also fires another ad-zone request. Banner display should follow the caller's latest request: show the banner once it loads, leave it off screen after a hide or remove, and avoid duplicate requests. Callers should also be able to ask whether a banner is currently on screen.

Right now the banner is driven only by direct calls. ShowBannerAds looks at callback.BannerAdResponse. If a response is cached, it calls BannerAdView.Show with UIPosition.UP. If not, it logs "banner response is null..." and reports adZone. The comment there says a later OnBannerAdLoad fills the cache "for the next call". The manager itself never makes that next call. Update is an empty method, so nothing happens when the load arrives. Whether a banner ever appears depends on a caller happening to call ShowBannerAds a second time.

The root cause is that the manager keeps no state of its own about the banner. It does not know whether someone currently wants a banner, whether a request is already out, or which cached response it put on screen. HideBannerAds and RemoveBannerAds only act when a response is already cached. If either is called while a load is still pending, it does nothing, and there is nothing to remember that the banner is no longer wanted.

Take an example. A screen calls ShowBannerAds at five seconds with an empty cache. Today adZone is reported once and the method returns. The load lands at seven seconds and sits in the cache, and the screen shows no banner. If the same screen calls ShowBannerAds three times while waiting, adZone is reported three times.

I want the manager to hold the caller's intent and reconcile it every frame. Update is already part of the component and is called once per frame, so it is the natural place. I add three pieces of private state. bannerWanted records what callers last asked for. shownBannerResponse is the cached response whose view this manager put on screen. bannerRequestTime is when adZone was last reported without a response coming back, with -1 meaning no request is outstanding.

I store the shown response as object, not as its own type. I only need a reference comparison against callback.BannerAdResponse, and the existing code compares that property with null, so it is a reference type. That keeps me from naming a type this class does not name today.

The Update path first returns when callback is null. Awake only creates the callback for the first instance, so a later duplicate has none and must not touch banners. Then it compares the current cached response with shownBannerResponse. If the one on screen is gone, I clear shownBannerResponse. If the cache is now null, which is what the callback's dismiss handler leaves behind, I also clear bannerWanted. That way a banner the user dismissed is not requested again behind their back. If the cache instead holds a different response, the next step shows the new view. I do not try to hide the replaced one, because I only hold it as an object. The SDK probably manages its own previous view, but that still has to be checked against the callback.

While a banner is wanted, one of three things happens. If a response is cached and nothing of ours is on screen, it is shown. If nothing is cached and no request is outstanding, adZone is reported. If a request has been outstanding for at least 30 seconds, adZone is reported again. Without that retry, a request the SDK silently drops would leave the manager waiting forever.

ShowBannerAds becomes the place where intent is stated. It sets bannerWanted. If a response is cached, it still calls Show right away, as it does today, so there is no one-frame delay when a banner is ready. If nothing is cached and no request is outstanding, it reports adZone and stamps the time. If a request is already out, it only logs that it is waiting. The show and request steps live in two small private helpers, ShowCachedBanner and RequestBanner, so ShowBannerAds and Update cannot drift apart in how they stamp or clear the state. ShowCachedBanner also resets bannerRequestTime, because a cached response answers whatever request was out.

HideBannerAds clears bannerWanted and shownBannerResponse and still hides the cached view without dropping it. The existing comment stays true: ShowBannerAds can show the same view again. RemoveBannerAds clears the same two fields and otherwise behaves as it does now, removing the view and nulling the cached response. Neither resets bannerRequestTime. A request that is already out stays counted, so showing again soon after does not fire a duplicate report. The Update retry still covers the case where the load never comes.

I also add a read-only IsBannerAdShowing property, which returns whether shownBannerResponse is set. Callers currently have no way to ask, and HasBannersAds returns true unconditionally, so it cannot serve. I leave HasBannersAds alone because the comment in HasMoreApps relies on it. The header comment now says the class can "drive the banner cached in the callback", which happens only through direct calls, so I reword it to mention that Update keeps the banner in line with the last request.

There are alternatives. I could have the callback call back into the manager when a banner loads. That touches another class, and the comment in ShowBannerAds already treats the callback as a cache the manager reads, so polling that cache in Update fits the existing split. Another option is to report adZone on every show call and let the SDK deduplicate. That keeps today's duplicate requests, and it still does not solve showing the late banner.

Under the new behaviour, the first example goes like this. ShowBannerAds at five seconds reports adZone once and sets bannerRequestTime to 5. Three further calls before the load only log. The first frame after the load sees a cached response with nothing of ours shown, calls Show, records the response and resets bannerRequestTime to -1, and IsBannerAdShowing becomes true. The second example: ShowBannerAds, then HideBannerAds before the load. The load arrives, bannerWanted is false, nothing is shown, and IsBannerAdShowing stays false. A later ShowBannerAds finds the cached response and shows it at once.

There are edge cases to watch. A dismissal by the SDK after our show clears bannerWanted, so the next banner waits for an explicit show call. ShowBannerAds on an instance without a callback still fails as it does today; that path is unchanged. Time.realtimeSinceStartup may be zero at the first request, which is why the sentinel is -1 and not zero. Existing callers that call ShowBannerAds and then RemoveBannerAds still compile and see the same calls into the view. One observable difference is that repeated show calls with an empty cache report adZone only once per 30-second window.

A test should pin down several things. A show with an empty cache followed by a loaded response leads to exactly one Show on the view after an Update. A hide or remove before the load keeps the banner off screen, with IsBannerAdShowing false. A second show while a request is pending does not report adZone again. A cached response that is cleared, as the dismiss handler does, stops further requests until ShowBannerAds is called again.

@@ -3,7 +3,8 @@
  * SharedManager. Awake registers one MunerisCallback with the SDK and reports the title-screen
  * event. Start registers the banner zone and, a frame later, reads the Android push id and uploads
  * it. Other code calls this class to query and buy store packages, report app events and PPA
- * milestones, check takeover availability and drive the banner cached in the callback. The
+ * milestones, check takeover availability and ask for the banner cached in the callback; Update
+ * then shows, keeps or drops that banner so it matches the last show, hide or remove. The
  * callback in turn writes the price table and any new app version back here.
  */
 using UnityEngine;
@@ -120,6 +121,25 @@
 	public static MunerisManager SharedManager { get { return instance; } }
 	private Dictionary<string, string> iapProductDict = new Dictionary<string, string>();
 	
+	// Banner state kept across frames. bannerWanted is what callers last asked for,
+	// shownBannerResponse is the cached response whose view this manager put on screen, and
+	// bannerRequestTime is when adZone was last reported without a response (-1 when none is out).
+	private const float BANNER_REQUEST_RETRY_SECONDS = 30f;
+	private bool bannerWanted = false;
+	private object shownBannerResponse = null;
+	private float bannerRequestTime = -1f;
+	
+	/// <summary>
+	/// True while a banner view shown by this manager is on screen.
+	/// </summary>
+	public bool IsBannerAdShowing
+	{
+		get
+		{
+			return shownBannerResponse != null;
+		}
+	}
+	
 	void  Awake()
 	{
 		// Only the first instance becomes the singleton and survives scene loads. A later instance
@@ -148,7 +168,63 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update ()
+	{
+		// A duplicate instance never gets a callback in Awake, so it has no banner to manage.
+		if (callback == null)
+		{
+			return;
+		}
+		
+		UpdateBannerAds();
+	}
+	
+	void UpdateBannerAds()
+	{
+		object response = callback.BannerAdResponse;
+		
+		if (shownBannerResponse != null && response != shownBannerResponse)
+		{
+			// The view we showed is gone: either the callback's dismiss handler cleared it or a
+			// newer response replaced it.
+			shownBannerResponse = null;
+			if (response == null)
+			{
+				// A dismissed banner is not requested again until ShowBannerAds is called.
+				bannerWanted = false;
+			}
+		}
+		
+		if (!bannerWanted)
+		{
+			return;
+		}
+		
+		if (response != null)
+		{
+			if (shownBannerResponse == null)
+			{
+				ShowCachedBanner();
+			}
+		}
+		else if (bannerRequestTime < 0f || Time.realtimeSinceStartup - bannerRequestTime >= BANNER_REQUEST_RETRY_SECONDS)
+		{
+			RequestBanner();
+		}
+	}
+	
+	void ShowCachedBanner()
+	{
+		callback.BannerAdResponse.BannerAdView.Show(Muneris.NativeUIView.UIPosition.UP);
+		shownBannerResponse = callback.BannerAdResponse;
+		bannerRequestTime = -1f;
+	}
+	
+	void RequestBanner()
+	{
+		AppEvents.Report(adZone);
+		bannerRequestTime = Time.realtimeSinceStartup;
+	}
 	
 	public void SetNewAppVersion(Muneris.AppVersionCheck.NewAppVersion v) {
 		newAppVersion = v;
@@ -347,19 +423,27 @@
 	public void ShowBannerAds()
 	{	
 		
-		// A cached response is shown at the top of the screen. Otherwise the ad zone is reported,
-		// and a later OnBannerAdLoad fills the cache for the next call.
+		// A cached response is shown at the top of the screen right away. Otherwise the ad zone is
+		// reported once, and Update shows the banner when OnBannerAdLoad fills the cache, unless
+		// HideBannerAds or RemoveBannerAds is called first.
+		bannerWanted = true;
+		
 		if (callback.BannerAdResponse != null) {
 			Log.Debug("banner response is HERE!");
-			callback.BannerAdResponse.BannerAdView.Show(Muneris.NativeUIView.UIPosition.UP);
+			ShowCachedBanner();
+		} else if (bannerRequestTime < 0f) {
+			Log.Debug("banner response is null...");
+			RequestBanner();
 		} else {
-			Log.Debug("banner response is null...");
-			AppEvents.Report(adZone);
+			Log.Debug("banner already requested, waiting for it to load...");
 		}
 	}
 	
 	public void HideBannerAds()
 	{	
+		// Also cancels a pending request, so a banner that loads afterwards stays hidden.
+		bannerWanted = false;
+		shownBannerResponse = null;
 		if (callback.BannerAdResponse!=null)
 		{
 			// Hiding keeps the cached response, so ShowBannerAds can show the same view again.
@@ -373,6 +457,8 @@
 	/// </summary>
 	public void RemoveBannerAds()
 	{
+		bannerWanted = false;
+		shownBannerResponse = null;
 		if (callback.BannerAdResponse!=null)
 		{
 			callback.BannerAdResponse.BannerAdView.Remove();
